These tests pin each rule with only a single narrow case. Parsing reads one root component, so nothing shows that several components come back in file order with their own values. Nothing covers a file whose only component is nested. Purging is tried with one name only. Clearing is tried only on tabs that already existed. A change in ordering, in multi-name purging or in cleaning up a tab the toolbox had just created would go unnoticed. I want cases for each of these, built from the behaviour the present cases already establish, and no existing check loosened.

The tests here exercise the rules the installer jobs depend on. Those rules are reading components.config, finding or creating a toolbox tab, purging named controls, clearing a tab, and the message filter's replies. Each rule is covered by one case, and each case looks at the simplest input. That leaves the paths a real installation takes, with several components and several controls, without a check.

Start with parsing. The present case builds a file with a single Component directly under the root and takes it out with Assert.Single. So it cannot tell whether a second component would be read, whether the order survives, or whether values from one component might leak into the next. A real components.config lists several assemblies, so I want a case with two root components that differ in every attribute. The second one gets "B;C" as its controls, with no trailing separator, and a subfolder in its assemblypath. I then check all six values by position.

Components is handed to Assert.Single and its element is cast to ComponentInfo. That suggests it is a plain non-generic collection. To index into it, I bring in System.Linq and use Cast<ComponentInfo>().ToArray(). A hand-written loop into an ArrayList would do the same, but it would be noisier and no clearer. The import is the only change outside the test bodies.

Here are the values I expect. For the first component, controls="A" gives { "A" }, assembly gives "First", and assemblypath "First.dll" under the target folder gives "target\\First.dll". For the second, "B;C" splits to { "B", "C" }. With no trailing separator there is no empty third entry. "bin\\Second.dll" joins to "target\\bin\\Second.dll". All of this follows the joining rule the current case already fixes: target folder, a backslash, then the attribute as written.

The second parsing gap is a file where the only Component sits inside another element. The single-component case already has a Group beside the root component, and still yields exactly one result. So nested components are not read, and Group itself is not taken as a component. A file holding only a nested Component should therefore give an empty list. I check that with Assert.Empty on the non-generic collection. The check matters because an installer run on such a file should add nothing, rather than fail or pick up the nested entry.

For purging, the present case removes one name, "Gauge", against a lower-case "gauge" on the tab. Installers purge the full controls list of a component, so the multi-name path is what actually runs. My new case puts Pointer, Gauge, Dial and Knob on the tab. It then purges { "DIAL", "gauge" }, in an order and casing that match neither the tab nor each other. The expected toolbox is "Quick Objects|\tPointer|\tKnob". If purging stopped after the first match, or compared names in a case-sensitive way, Dial or Gauge would remain and the string would differ.

A second purge case covers a name that is not on the tab. The toolbox is Pointer and Dial, and I purge "Gauge". The expected result is the same "Quick Objects|\tPointer|\tDial" that the existing purge case ends with. That keeps the two cases easy to compare. It guards against a purge that throws, or that removes something else, when the control was never installed.

Clearing is the last gap. Today clearTab is run only on tabs written into the toolbox file beforehand. The tab-lookup case shows that naming a missing tab makes the constructor create it with just the Pointer. It also shows the constructor works without any message handling, since that case runs with no Answering. The clearing case shows that a tab left with only the Pointer brings up two messages and is deleted.

Put those together and constructing "Other" on a toolbox without it and then clearing it should answer 2. It should leave the toolbox exactly as it was written: "Quick Objects|\tPointer|\tDial". This is the path an uninstall takes when the tab never held the components. It is worth pinning because each Dte saves at once, so a half-done cleanup would show up in the file.

I leave the message filter alone. Its case names each reject type whose answer the code fixes, and I have nothing firm to say about other type values. I also keep every existing assertion and comment as it stands. The new cases only add expectations, and each one follows from behaviour an existing case already establishes. Each case writes its own toolbox.txt or temporary config before running, so the shared file carries no state from an earlier test into these. The new cases sit next to the ones they extend, so each rule's cases stay together.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 using Ixdator.Installation;
 using VisualStudioStandIn;
@@ -37,11 +38,36 @@
     }
 
     [Fact]
+    public void FromFileReadsSeveralComponentsInTheirOrder()
+    {
+        File.WriteAllText(file, "<Components><Component controls=\"A\" assembly=\"First\" assemblypath=\"First.dll\" />" +
+            "<Component controls=\"B;C\" assembly=\"Second\" assemblypath=\"bin\\Second.dll\" /></Components>");
+        ComponentInfo[] infos = ComponentConfiguration.FromFile(file, "target").Components.Cast<ComponentInfo>().ToArray();
+        Assert.Equal(2, infos.Length);
+        // Each Component keeps its own controls, assembly and path, in the order of the file; with
+        // no trailing ';' there is no empty entry.
+        Assert.Equal(new string[] { "A" }, infos[0].Controls);
+        Assert.Equal("First", infos[0].Assembly);
+        Assert.Equal("target\\First.dll", infos[0].AssemblyPath);
+        Assert.Equal(new string[] { "B", "C" }, infos[1].Controls);
+        Assert.Equal("Second", infos[1].Assembly);
+        Assert.Equal("target\\bin\\Second.dll", infos[1].AssemblyPath);
+    }
+
+    [Fact]
     public void FromFileThrowsOnAMissingAttribute()
     {
         File.WriteAllText(file, "<Components><Component controls=\"A\" assembly=\"Lib\" /></Components>");
         // A Component that lacks assemblypath makes FromFile throw NullReferenceException.
         Assert.Throws<NullReferenceException>(delegate { ComponentConfiguration.FromFile(file, "target"); });
+    }
+
+    [Fact]
+    public void FromFileReadsNothingWhenEveryComponentIsNested()
+    {
+        File.WriteAllText(file, "<Components><Group><Component controls=\"A\" assembly=\"Lib\" assemblypath=\"Lib.dll\" /></Group></Components>");
+        // The only Component sits inside Group, and neither it nor Group is read.
+        Assert.Empty(ComponentConfiguration.FromFile(file, "target").Components);
     }
 
     [Fact]
@@ -66,6 +92,23 @@
     }
 
     [Fact]
+    public void PurgingSeveralNamesRemovesEachOfThem()
+    {
+        WriteToolbox("Quick Objects", "\tPointer", "\tGauge", "\tDial", "\tKnob");
+        new VS2005ToolBox(new Dte(), "Quick Objects").purgeControls(new string[] { "DIAL", "gauge" });
+        // The names need follow neither the tab's order nor its case.
+        Assert.Equal("Quick Objects|\tPointer|\tKnob", JobTests.Toolbox());
+    }
+
+    [Fact]
+    public void PurgingANameThatIsNotOnTheTabChangesNothing()
+    {
+        WriteToolbox("Quick Objects", "\tPointer", "\tDial");
+        new VS2005ToolBox(new Dte(), "Quick Objects").purgeControls(new string[] { "Gauge" });
+        Assert.Equal("Quick Objects|\tPointer|\tDial", JobTests.Toolbox());
+    }
+
+    [Fact]
     public void ClearTabDeletesTheTabWhenOnlyThePointerIsLeft()
     {
         WriteToolbox("Quick Objects", "\tPointer", "Other", "\tPointer", "\tDial");
@@ -74,6 +117,16 @@
         Assert.Equal(1, JobTests.Answering(delegate { new VS2005ToolBox(new Dte(), "Other").clearTab(); }));
         // Quick Objects is gone, and Other keeps both its items.
         Assert.Equal("Other|\tPointer|\tDial", JobTests.Toolbox());
+    }
+
+    [Fact]
+    public void ClearingATabThatWasJustCreatedDeletesItAgain()
+    {
+        WriteToolbox("Quick Objects", "\tPointer", "\tDial");
+        // Other is created holding only the Pointer, so clearTab shows the count and deletes it.
+        Assert.Equal(2, JobTests.Answering(delegate { new VS2005ToolBox(new Dte(), "Other").clearTab(); }));
+        // The toolbox is left as it was written.
+        Assert.Equal("Quick Objects|\tPointer|\tDial", JobTests.Toolbox());
     }
 
     [Fact]
